The plugin contract only lets the host ask whether a plugin's settings have changed. The plugin has no way to tell the host when that state flips. A host showing a plugin's settings page therefore has to re-read the flag at arbitrary moments to keep a save button or an "unsaved changes" marker correct, and can show stale state in between. Plugins that want to should be able to announce changes to that state, including whether the settings are now changed or clean. Existing plugins that do not opt in must keep working unchanged.

Today `IPlugin` exposes settings handling through four members. `SettingsUI` is the control the host embeds. `SaveSettingsData` and `LoadSettingsData` persist and restore the data. `SettingsChanged` is a read-only bool that reports pending edits. The interface already raises events for communication and progress (`CommunicationStarted`, `CommunicationStopped`, `ProgressChanged`), so pushing notifications from plugin to host is an established pattern here. Settings are the exception: the only way to learn about edits is to read `SettingsChanged`.

This is a real gap for the settings UI. The user edits fields inside `SettingsUI`, a control the plugin owns, so the plugin knows the moment the data becomes dirty. The host does not. To enable a save action or mark a page as modified, the host has to poll `SettingsChanged` on a timer or re-read it at guessed moments, such as when the user clicks or leaves the page. Either way the displayed state lags behind or costs needless work.

The obvious fix would be a new event on `IPlugin` itself. I can't do that safely. `IPlugin` is implemented outside this assembly, for example by `NoPluginsSelectedPlugin`, and probably by every third-party plugin produced through `IPluginFactory.CreatePlugins`. Any new interface member breaks all of those builds. Default interface members would avoid that, but this is a WPF plugin contract and I can't assume a runtime that supports them. So I'll add an opt-in companion interface that derives from `IPlugin` and declares only the notification event. A plugin that wants to push changes implements it. The host checks each plugin with an `as` cast and subscribes when the cast succeeds. Plugins that do nothing keep compiling and behave exactly as now.

The event could be a plain `EventHandler`, but then every handler has to read `SettingsChanged` again to learn which way the state moved. I'll carry the new value in a small `SettingsChangedEventArgs` class with a constructor taking the bool and a read-only `SettingsChanged` property. It matches the existing `EventHandler<ProgressEventArgs>` style. To stay away from newer language features, I'll back the property with a private readonly field rather than a getter-only auto-property. The class lives next to the new interface because it exists only for it.

The contract needs to be precise about when the event fires. It should fire only when the value of `IPlugin.SettingsChanged` actually changes, not on every keystroke. Raised that way, a host counting dirty pages stays balanced. The argument must equal what `SettingsChanged` returns at the time the event is raised, so a handler may trust either source. Saving and reloading are the two operations that normally return the flag to false. The docs for `SaveSettingsData` and `LoadSettingsData` should say so, and say that a notifying plugin raises the event when one of them clears a pending change. The docs on `SettingsChanged` and `SettingsUI` should point to the companion interface, so plugin authors find the opt-in from the members they already implement. I also state that the event is raised on the UI thread. `SettingsUI` is a WPF `UserControl`, so edits originate there anyway, and a host handler will want to touch its own controls directly.

Two examples. Suppose a plugin implements only `IPlugin` and the user types into its settings page. Under the present lines `SettingsChanged` turns true, and the host finds out only the next time it reads the property. Under the new lines nothing changes for that plugin: the cast to the companion interface yields null, and the host keeps reading the flag as before. Now suppose a plugin opts in. The first edit raises `SettingsChangedStateChanged` with `SettingsChanged` set to true, and the host can enable saving at once. Further edits raise nothing because the state stays true. When the host calls `SaveSettingsData`, the plugin raises the event once more with false.

Edge cases are mostly about discipline in implementers, which the documentation has to state. A plugin that raises the event with a value disagreeing with its property would confuse hosts, so the docs forbid it. Calling `LoadSettingsData` when nothing was pending should raise nothing, since the state does not change. The companion interface adds no member to `IPlugin`. That means `IsAllowedToUsePlugin`, `CanNavigateAway` and the rest keep their meaning, and `NoPluginsSelectedPlugin` needs no change.

Nothing else in this file has to change, and no stored format or setting is involved. A test should pin down three things. A plain `IPlugin` fake is not seen as a notifier. A notifying fake raises the event exactly once per real transition, with an argument equal to its `SettingsChanged` value. Save and load each clear the state with a single false notification. It is also worth asserting that `SettingsChangedEventArgs` returns the value passed to its constructor.

Host-side subscription is not part of this file; the host has to be checked and adapted separately to use the opt-in.

@@ -32,6 +32,10 @@
         /// Gets the settings UI.
         /// </summary>
         /// <value>The settings UI.</value>
+        /// <remarks>
+        /// Plugins whose settings UI edits data may additionally implement <see cref="ISettingsChangeNotifier"/>
+        /// so that the host learns about edits without having to poll <see cref="SettingsChanged"/>.
+        /// </remarks>
         UserControl SettingsUI { get; }
 
         /// <summary>
@@ -43,17 +47,28 @@
         /// <summary>
         /// Saves the settings data.
         /// </summary>
+        /// <remarks>
+        /// After saving, <see cref="SettingsChanged"/> returns <c>false</c>. Plugins implementing
+        /// <see cref="ISettingsChangeNotifier"/> raise their notification if a pending change was cleared.
+        /// </remarks>
         void SaveSettingsData();
 
         /// <summary>
         /// Loads the settings data.
         /// </summary>
+        /// <remarks>
+        /// After loading, <see cref="SettingsChanged"/> returns <c>false</c>. Plugins implementing
+        /// <see cref="ISettingsChangeNotifier"/> raise their notification if a pending change was discarded.
+        /// </remarks>
         void LoadSettingsData();
 
         /// <summary>
         /// Gets a value indicating whether settings have changed.
         /// </summary>
         /// <value><c>true</c> if settings have changed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Plugins implementing <see cref="ISettingsChangeNotifier"/> report every change of this value.
+        /// </remarks>
         bool SettingsChanged { get; }
 
         /// <summary>
@@ -80,4 +95,44 @@
         /// navigate away, or <code>false</code> otherwise.</returns>
         bool CanNavigateAway();
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IPlugin"/> for plugins that notify the host
+    /// whenever the value of <see cref="IPlugin.SettingsChanged"/> changes.
+    /// </summary>
+    public interface ISettingsChangeNotifier : IPlugin
+    {
+        /// <summary>
+        /// Occurs on the UI thread when the value of <see cref="IPlugin.SettingsChanged"/> changes.
+        /// It is not raised while the value stays the same. The event data always equals the value
+        /// returned by <see cref="IPlugin.SettingsChanged"/> at the time the event is raised.
+        /// </summary>
+        event EventHandler<SettingsChangedEventArgs> SettingsChangedStateChanged;
+    }
+
+    /// <summary>
+    /// Event data for <see cref="ISettingsChangeNotifier.SettingsChangedStateChanged"/>.
+    /// </summary>
+    public class SettingsChangedEventArgs : EventArgs
+    {
+        private readonly bool settingsChanged;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettingsChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="settingsChanged">the new value of <see cref="IPlugin.SettingsChanged"/></param>
+        public SettingsChangedEventArgs(bool settingsChanged)
+        {
+            this.settingsChanged = settingsChanged;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether settings have changed.
+        /// </summary>
+        /// <value><c>true</c> if settings have changed; otherwise, <c>false</c>.</value>
+        public bool SettingsChanged
+        {
+            get { return settingsChanged; }
+        }
+    }
 }
